Reading or writing a register through the GenICam port today means juggling raw byte buffers. To get a 32-bit value you allocate a four-byte array, call the read, and decode the bytes yourself. A write goes the other way. Array registers and device byte order (many device registers are big-endian) are also left to every caller. This scatters ad-hoc conversion code around.

The port read/write interface should offer typed reads and writes for single values and arrays of plain value types. It should have an optional per-element byte swap, and existing implementations of the interface should keep working unchanged.

The `IGCReadWrite` interface exposes only byte-level access. `gcReadPort` fills a `byte[]` or a raw `IntPtr` buffer, and `gcWritePort` sends one. Nothing in the interface knows the width of a register or how its bytes should be read. Every caller that wants a `uint`, `ushort` or `ulong` from a register has to size the buffer, make the call and reassemble the value. The interface does already have one notion of typed data: `IEGrabber.AttachEvent<T>` uses `where T : unmanaged` to move a value's bytes to native code. The port interface has no equivalent.

I want typed counterparts for single values and arrays in both directions. Adding abstract members would force every class that implements `IGCReadWrite` to grow new methods. Those classes probably live elsewhere in the library. Instead, I will write the new members as default interface methods built entirely on the existing `byte[]` overloads. Implementers then get them for free. The file-scoped namespace means the project already targets a modern C# and runtime, where default interface members and private static interface helpers are available. One consequence is that a caller holding a concrete class may need to go through the `IGCReadWrite` type to see the new methods. That is probably fine because the interface is internal and used by the library itself.

For the byte handling I'll use `MemoryMarshal` from `System.Runtime.InteropServices`, the only new import. `MemoryMarshal.AsBytes(values.AsSpan())` gives a byte view of a `T[]` whose length is the element size times the count. That sizes the read buffer, and `ToArray()` produces the write buffer without any unsafe code. I considered `Marshal.SizeOf<T>()`. It reports the marshalled size, which differs from the in-memory size for `bool` and `char`, so it is the wrong measure here. The `unmanaged` constraint, the same one `AttachEvent<T>` uses, guarantees `T` has no references and its bytes can be copied verbatim.

The array forms do the real work. The single-value forms are thin wrappers: reading uses a one-element array and returns element zero, and writing wraps the value in a one-element array. The overloads are `gcReadPortData<T>(address, swapBytes)` and `gcReadPortData<T>(address, values, swapBytes)`, plus the two write forms. They differ by parameter shape, so `gcReadPortData<uint>(0x1000)` and `gcReadPortData(0x1000, arr)` resolve without ambiguity. For the single write, `T` inferred as an array type would fail the `unmanaged` constraint, and the array overload is more specific anyway.

Byte order is the part that makes this more than sugar. `MemoryMarshal` reinterprets bytes in host order. Many device registers are big-endian, so a `swapBytes` flag that defaults to false reverses the bytes of each element. I'll put the per-element reversal in a private static helper at the end of the interface, slicing the buffer into element-sized chunks and calling `Reverse()` on each. The element size is the buffer length divided by the element count, which is exact because the buffer is built from the array.

Swapping reverses a whole element. That is right for primitive integers and floats but meaningless for a multi-field struct. The doc comment says the flag is meant for primitive element types.

A few edge cases matter. An empty array returns immediately, before allocating or touching the port. This means a zero-length transfer never reaches the native side, and it also keeps the division in the swap path safe. A null array throws when its length is read, which is acceptable for a new API. The default of false means anyone who never passes the flag gets plain host-order reinterpretation. The existing `gcReadPort`, `gcWritePort`, `gcReadPortString`, `gcGetPortURL` and `gcGetNumPortURLs` declarations are untouched.

Here is a concrete read. Suppose the four bytes at address 0x1000 come back from the port as 01 00 00 00. Today the caller gets exactly that `byte[]` and must decode it. With the new method on a little-endian host, `gcReadPortData<uint>(0x1000)` returns 1, and `gcReadPortData<uint>(0x1000, true)` returns 0x01000000, which is 16777216.

For a write, `gcWritePortData(0x2000, (ushort)0x1234)` sends bytes 34 12 on a little-endian host. With `swapBytes` true it sends 12 34.

For an array, `gcReadPortData(0x3000, new ushort[3], true)` reads six bytes and swaps each pair. The bytes 00 01 00 02 00 03 fill the array with 1, 2, 3.

I'll also put a short summary on the interface itself. It will say that the typed members route through the `byte[]` overloads, so an implementer does not have to provide the typed members.

Tests should run against a fake `IGCReadWrite` whose byte overloads record and replay buffers. They should pin down:
- round-tripping `uint` and `ulong` values with and without swapping;
- array reads with the swap applied per element rather than across the whole buffer;
- empty arrays never calling the underlying port;
- a `bool` read consuming exactly one byte, which guards against someone switching to the marshalled size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Euresys.EGrabber.Internal;
 using INFO_CMD = System.Int32;
 using EGrabberBox = Euresys.EGrabber.Internal.BoxRef<Euresys.EGrabber.Internal.Eur_EGrabber_CallbackOnDemand>;
@@ -74,6 +75,10 @@
 }
 
 
+/// <summary>
+/// The typed gcReadPortData / gcWritePortData members are implemented on top of the byte[] overloads,
+/// so implementers only have to provide gcReadPort and gcWritePort.
+/// </summary>
 internal interface IGCReadWrite
 {
     public void gcReadPort(ulong address, byte[] pBuffer);
@@ -81,15 +86,79 @@
     /// Here the caller, not the runtime, must guarantee that bufferSize bytes are valid at pBuffer.
     /// </summary>
     public void gcReadPort(ulong address, IntPtr pBuffer, SizeT bufferSize);
+
+    /// <summary>
+    /// Reads one T at address. With swapBytes the bytes of the value are reversed after reading,
+    /// which is meant for primitive types stored in the opposite byte order from the host.
+    /// </summary>
+    public T gcReadPortData<T>(ulong address, bool swapBytes = false) where T : unmanaged
+    {
+        T[] values = new T[1];
+        gcReadPortData(address, values, swapBytes);
+        return values[0];
+    }
+
+    /// <summary>
+    /// Fills values with consecutive elements read from address. With swapBytes the bytes of each
+    /// element are reversed. An empty array does not access the port.
+    /// </summary>
+    public void gcReadPortData<T>(ulong address, T[] values, bool swapBytes = false) where T : unmanaged
+    {
+        if (values.Length == 0)
+        {
+            return;
+        }
+        byte[] buffer = new byte[MemoryMarshal.AsBytes(values.AsSpan()).Length];
+        gcReadPort(address, buffer);
+        if (swapBytes)
+        {
+            SwapBytes(buffer, buffer.Length / values.Length);
+        }
+        buffer.AsSpan().CopyTo(MemoryMarshal.AsBytes(values.AsSpan()));
+    }
     
     public void gcWritePort(ulong address, byte[] pBuffer);
     public void gcWritePort(ulong address, IntPtr pBuffer, SizeT bufferSize);
+
+    /// <summary>
+    /// Writes one T at address, reversing its bytes first when swapBytes is set.
+    /// </summary>
+    public void gcWritePortData<T>(ulong address, T value, bool swapBytes = false) where T : unmanaged
+    {
+        gcWritePortData(address, new[] { value }, swapBytes);
+    }
+
+    /// <summary>
+    /// Writes values as consecutive elements at address, reversing the bytes of each element first
+    /// when swapBytes is set. An empty array does not access the port.
+    /// </summary>
+    public void gcWritePortData<T>(ulong address, T[] values, bool swapBytes = false) where T : unmanaged
+    {
+        if (values.Length == 0)
+        {
+            return;
+        }
+        byte[] buffer = MemoryMarshal.AsBytes(values.AsSpan()).ToArray();
+        if (swapBytes)
+        {
+            SwapBytes(buffer, buffer.Length / values.Length);
+        }
+        gcWritePort(address, buffer);
+    }
 
     public void gcReadPortString(ulong address, SizeT length, out std_string str);
 
     public List<std_string> gcGetPortURL();
     
     public uint gcGetNumPortURLs();
+
+    private static void SwapBytes(Span<byte> bytes, int elementSize)
+    {
+        for (int offset = 0; offset + elementSize <= bytes.Length; offset += elementSize)
+        {
+            bytes.Slice(offset, elementSize).Reverse();
+        }
+    }
 }
 
 public interface IDataStream
